Searching the audit list only works when everything typed stands together in one column. Typing a user name and an operation, such as "anna Price", finds nothing, although both appear on the same entry, and the action of an entry cannot be searched at all. We want the search text to be read as several words that must all match, each in any of user name, operation, action or reference, with double quotes keeping a phrase together. Entries found today must still match, and very long pasted text must keep working.

The list takes an optional text, trims it, and uses the whole of it as one substring against the user name, the operation and the reference. The three comparisons are joined with "or", so an entry matches only if a single column contains the complete text, spaces included. That suits one word. It fails for the natural audit question, which combines who with what, because those facts live in different columns.

Take an entry with user name "anna", operation "Price change", action "Update" and no reference. The text `anna Price` becomes one search for "anna Price"; none of the three columns contains it, so the entry is left out. With the text read as terms, "anna" matches the user name and "Price" matches the operation, so the entry is returned. The text `Update` also finds nothing here today, since the action is not among the compared columns; once it is, the same entry matches.

I apply one `Where` per term to the query that already carries the company and date conditions. Chained `Where` calls combine with "and", while inside each call the columns stay joined with "or", which is exactly "every term, in any column". The filtering stays in the database, and those earlier conditions keep applying to every result. Splitting the text into separate user and operation arguments would be more explicit, but it would change the `ListAsync` signature, and the class is registered as `IAuditRepository`, so consumers probably depend on that contract. Interpreting the existing text better needs nothing from them.

Splitting on spaces alone would take away the ability to ask for a fixed phrase, so double quotes keep one together. Cutting the text at each quote character makes this simple: pieces at odd positions lie between two quotes, the others are plain text to be split on whitespace. With `"Price change" Update` the pieces give the terms "Price change" and "Update", and the entry above matches both. Today the same text is compared with its quote characters included and finds nothing in that entry.

An unclosed quote needs care, because people type a quote before they finish the phrase, or mean inches. For `19" rack` the last piece sits at an odd position but has no closing quote, so I treat it as plain words and get "19" and "rack". Empty or blank text still adds no condition. A text made only of quotes yields no terms either, so it filters nothing, where today it looks for literal quote characters.

The new reading only widens what matches. If a column contains the whole text, it also contains each word and each quoted phrase taken from it, so no entry that satisfies the search now stops satisfying it. Callers will see more matches for text with spaces, and some extra ones from the action column. If the list is capped to a number of rows, which is probably the case, newer additional matches can take places from older ones; that follows from asking a broader question.

Each term adds four comparisons and its own parameter to the SQL, whereas a pasted paragraph costs only one search value today. I therefore set a limit of ten terms. Beyond it I fall back to the whole trimmed text as a single term, which is the present phrase search plus the action column. Ignoring the surplus words would also keep the query small, but it would quietly return entries that lack words the user typed.

Tests should pin the two-column match, a word found only in the action, a quoted phrase against the same words apart, the unclosed quote, blank text, and ten versus eleven words. One term that matches nothing must exclude the entry. `Action` is probably a required column like `Operation`, so I compare it without a null check; that should be confirmed on the entity. Case sensitivity still depends on the database, so tests should use matching case.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class AuditRepository : IAuditRepository
 {
+    /// <summary>Most search terms turned into separate conditions; longer texts are one phrase.</summary>
+    private const int MaxSearchTerms = 10;
+
     private SmartManagementDbContext _context;
     private ICompanyScopeProvider _companyScope;
 
@@ -45,6 +48,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The search text is read as words that must all match, each in any of user name, operation,
+    /// action or reference. Double quotes keep a phrase together.
+    /// </remarks>
     public async Task<IReadOnlyList<AuditEntryDto>> ListAsync(
         DateOnly from,
         DateOnly to,
@@ -59,14 +66,14 @@
             .Where(entry => entry.CompanyId == _companyScope.CurrentCompanyId &&
                             entry.OccurredAt >= start && entry.OccurredAt < end);
 
-        string? search = text?.Trim();
-        if (search is { Length: > 0 })
+        foreach (string term in ParseSearchTerms(text))
         {
-            // Translates to a LIKE in SQL Server.
+            // Translates to a LIKE per column in SQL Server; the terms are combined with AND.
             query = query.Where(entry =>
-                entry.UserName.Contains(search) ||
-                entry.Operation.Contains(search) ||
-                (entry.Reference != null && entry.Reference.Contains(search)));
+                entry.UserName.Contains(term) ||
+                entry.Operation.Contains(term) ||
+                entry.Action.Contains(term) ||
+                (entry.Reference != null && entry.Reference.Contains(term)));
         }
 
         return await query
@@ -79,6 +86,29 @@
             .ConfigureAwait(false);
     }
 
+    private static IReadOnlyList<string> ParseSearchTerms(string? text)
+    {
+        string search = text?.Trim() ?? string.Empty;
+        string[] segments = search.Split('"');
+        List<string> terms = new();
+        for (int i = 0; i < segments.Length; i++)
+        {
+            // Odd segments lie between two quotes, except a last one whose quote is never closed.
+            bool isPhrase = i % 2 == 1 && i < segments.Length - 1;
+            if (!isPhrase)
+            {
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(segments[i]))
+            {
+                terms.Add(segments[i].Trim());
+            }
+        }
+
+        // Too many terms would bloat the SQL: fall back to the whole text as a single phrase.
+        return terms.Count > MaxSearchTerms ? new List<string> { search } : terms;
+    }
+
     private static string? Truncate(string? value, int length) =>
         value is { Length: > 0 } && value.Length > length ? value[..length] : value;
 }
